The native result callbacks for push, fetch, query and delete each repeat the same block: check whether the matching event has listeners, then raise it with a success flag and the string received. Eight copies differ only in the event and the flag, so a wrong name in one is easy to miss, and any change to how results are reported has to be made eight times. Have that rule stated once, so each callback shows only what it reports. Event names, callback names, arguments and the clearing of received record data must stay as they are.

Eight callbacks end the same way. Each compares its event with null and, if something is subscribed, invokes it with a literal true or false and the string the callback was given. Push and delete do nothing else. Fetch and query first set receivedRecordName and receivedRecordPath to string.Empty and then do the same. What actually varies is three values: which event, which flag and which string. Everything else is repeated scaffolding.

The cost lies in how the copies fail. The event name appears twice in every block, once in the check and once in the call. If a pasted block checks PrivateRecordWithFileAssetFetched but invokes PrivateRecordWithFileAssetQueried, it compiles, since both take a bool and a string, and it only goes wrong when the two events have different subscribers. The present blocks are all consistent, so this is not a bug to mend, but the layout makes such a slip easy and hard to spot in review.

I want one small static method, RaiseResult, that takes the listeners, the flag and the text, does the null check and makes the call. Each callback then names its event once, beside its flag. Passing an event as a value is allowed because this happens inside the class that declares it, where the event name stands for the underlying delegate. The method needs no instance state, so static is accurate and tells a reader that it cannot touch the received name or path.

I considered a helper per operation, or one that also clears the received fields. The first would leave four copies of the check. The second fits fetch and query but not push and delete, which leave those fields alone today; it would need another flag or would change what a push result does to a receive sequence in progress. The clearing is a single assignment, and the comment in the fetch success callback explains it where it happens, so I leave it in the four callbacks that have it. An empty default subscriber on each event would also remove the checks, but it would put the rule in the event declarations and raise calls nobody listens to.

Order matters in the fetch and query callbacks. The fields are cleared before any listener runs, and that has to hold, because a listener could start further work from inside its handler. The RaiseResult call sits exactly where the check was, after the assignment, and its argument is read at that point, so the listeners considered are those subscribed once the clearing is done.

Take OnPrivateRecordWithFileAssetPushFailure with "save1". Under the present lines, with one subscriber, the check passes and the subscriber gets false and "save1"; with no subscriber nothing happens. Under the new lines RaiseResult receives the same delegate, false and "save1", and the subscriber gets the same pair; with no subscriber it receives null and returns. For OnPrivateRecordWithFileAssetsQuerySuccess with "done", both versions empty the two fields and then deliver true and "done".

The remaining edge cases come out the same too. A null or empty string from the native side is passed through unexamined, as now. An exception thrown by a listener still leaves the callback, with one more frame in its stack trace. A listener that unsubscribes during the call is safe, because delegates are immutable and the invocation already under way keeps its own list. PersistentDataFileCloudKit does detach its handlers from the fetched and queried events through CloudKitInterface.Instance, and that keeps working because the events themselves are untouched. The callback names must not move either, since the native side probably reaches them by name.

A test worth having would subscribe a recorder to all four events, invoke each of the eight callbacks with a distinct string, and assert that exactly one event fired with the expected flag and that same string. That pins the one thing this change could get wrong, a mismatched event or flag. A second pass with no subscribers should show that none of the eight throws. Nothing outside these callbacks has to change.

@@ -39,21 +39,27 @@
     {
     }
 
+    /// <summary>
+    /// Tells the listeners of a result event, if there are any, whether the operation succeeded.
+    /// The text is the record name or message delivered by the native callback.
+    /// </summary>
+    static void RaiseResult(System.Action<bool, string> listeners, bool success, string text)
+    {
+        if (listeners != null)
+        {
+            listeners(success, text);
+        }
+    }
+
     //iOS implementation callbacks.
     void OnPrivateRecordWithFileAssetPushSuccess(string recordName)
     {
-        if (PrivateRecordWithFileAssetPushed != null)
-        {
-            PrivateRecordWithFileAssetPushed(true, recordName);
-        }
+        RaiseResult(PrivateRecordWithFileAssetPushed, true, recordName);
     }
 
     void OnPrivateRecordWithFileAssetPushFailure(string recordName)
     {
-        if (PrivateRecordWithFileAssetPushed != null)
-        {
-            PrivateRecordWithFileAssetPushed(false, recordName);
-        }
+        RaiseResult(PrivateRecordWithFileAssetPushed, false, recordName);
     }
 
     void OnPrivateRecordWithFileAssetFetchSuccess(string message)
@@ -61,56 +67,38 @@
         // Clears any partly received name and path so a new receive sequence starts empty.
         receivedRecordName = receivedRecordPath = string.Empty;
 
-        if (PrivateRecordWithFileAssetFetched != null)
-        {
-            PrivateRecordWithFileAssetFetched(true, message);
-        }
+        RaiseResult(PrivateRecordWithFileAssetFetched, true, message);
     }
 
     void OnPrivateRecordWithFileAssetFetchFailure(string message)
     {
         receivedRecordName = receivedRecordPath = string.Empty;
 
-        if (PrivateRecordWithFileAssetFetched != null)
-        {
-            PrivateRecordWithFileAssetFetched(false, message);
-        }
+        RaiseResult(PrivateRecordWithFileAssetFetched, false, message);
     }
 
     void OnPrivateRecordWithFileAssetsQuerySuccess(string message)
     {
         receivedRecordName = receivedRecordPath = string.Empty;
 
-        if (PrivateRecordWithFileAssetQueried != null)
-        {
-            PrivateRecordWithFileAssetQueried(true, message);
-        }
+        RaiseResult(PrivateRecordWithFileAssetQueried, true, message);
     }
 
     void OnPrivateRecordWithFileAssetsQueryFailure(string message)
     {
         receivedRecordName = receivedRecordPath = string.Empty;
 
-        if (PrivateRecordWithFileAssetQueried != null)
-        {
-            PrivateRecordWithFileAssetQueried(false, message);
-        }
+        RaiseResult(PrivateRecordWithFileAssetQueried, false, message);
     }
 
     void OnPrivateRecordWithFileAssetDeleteSuccess(string recordName)
     {
-        if (PrivateRecordWithFileAssetDelete != null)
-        {
-            PrivateRecordWithFileAssetDelete(true, recordName);
-        }
+        RaiseResult(PrivateRecordWithFileAssetDelete, true, recordName);
     }
 
     void OnPrivateRecordWithFileAssetDeleteFailure(string recordName)
     {
-        if (PrivateRecordWithFileAssetDelete != null)
-        {
-            PrivateRecordWithFileAssetDelete(false, recordName);
-        }
+        RaiseResult(PrivateRecordWithFileAssetDelete, false, recordName);
     }
 
     /// <summary>
